The list of call chains for a subchart assumes that subcharts never call each other in a loop. If subchart A is called by subchart B and B is also called by A, or if a subchart calls itself, the upward walk over the callers never ends, and opening such a subchart in the editor ends in a stack overflow. Building the list should always finish. It should still return every route that reaches a top-level chart. Routes that loop back into themselves should be kept apart, so the editor can show or warn about recursive subcharts instead of crashing.

The constructor calls LoadContextsRecursively for a subchart. That method looks up every call definition whose callee is the given chart and pushes each one onto the shared _callChain. If the caller is itself a subchart, the method recurses into that caller. Otherwise it stores a reversed copy of the stack as a finished chain. Afterwards it pops the definition. Recursion stops only at a caller whose Kind is not FCKind.Subchart or at a chart that has no callers, so nothing stops it when the callers loop back among subcharts.

Take subchart A, called by subchart B, where B is called both by A and by a top-level chart Main. The walk starts at A, pushes B→A and recurses into B. There it finds A→B and Main→B. A is a subchart, so A→B is pushed and the method recurses into A again. It finds B→A again, and the stack grows B→A, A→B, B→A, … without end. The Main route is never even reached. A subchart that calls itself, A→A, fails the same way after a single definition. Nothing in the method checks whether a chart is already on the current route.

The fix is to test, before descending, whether the calling chart is already on the route being walked. The charts on the route are the chart the list was built for plus the caller of every definition on _callChain, because each definition's callee is the previous one's caller. I put this test in a small private helper that compares OIDs with ==, the same comparison the FindAll predicate already uses. I have to run it before the current definition is pushed. Otherwise that definition's own CallingChartOID would always match and every subchart caller would look like a cycle. It only matters for subchart callers. Every chart on the route is a subchart, so a top-level caller can never close a cycle, and I only compute the flag when Kind is FCKind.Subchart.

When a caller closes a cycle, the current definition is still pushed, so the route is complete. A reversed copy goes into a separate list of recursive chains, and the method does not recurse. I keep these routes out of the main list on purpose. The main list feeds GetDebugContext through the call-chain dialog, and the editor and the tests treat every entry as a route that starts at a top-level chart. Mixing loop routes in would give debug contexts that start at a subchart and would change what existing callers get. Dropping the loop routes silently is the other option the code suggests. It would hide a flowchart design that probably deserves a warning, so the routes are exposed through a read-only property instead.

There are now two places that build a reversed copy of the stack. I move the existing copy-and-reverse sequence into a second CallChain constructor that takes the definitions and a flag for reversing. Both places use it, and the parameterless constructor stays for the shared _callChain and any other code that creates empty chains. Inside CallChain, the call to Reverse() binds to the instance method of List, just as the old callChain.Reverse() did.

With the new lines, the A/B/Main example ends. At B, the definition A→B finds A on the route because A is the list's own chart. So [B→A, A→B] is pushed and stored reversed as the recursive chain [A→B, B→A], and the walk continues with Main→B. Main is not a subchart, so the main list gets [Main→B, B→A]. For it, GetDebugContext gives Main's ID, the block of Main→B, B's ID, the block of B→A and A's ID, exactly as before. For the self-call A→A, A's caller is A itself. The main list stays empty and the recursive list holds the single chain [A→A].

An acyclic graph behaves exactly as it does now. The helper never returns true there, so the same definitions are pushed and popped in the same order. The chains land in the main list in the same order and with the same contents, and the recursive list stays empty. A chart that is not a subchart never walks at all, so both lists stay empty. A longer cycle such as A→C→B→A is caught the first time the walk meets a chart already on the route. A cycle that does not pass through the starting chart, for example B and C calling each other above A, is caught too, because the helper checks every caller on the stack and not only the first chart.

Two comments have to follow the change. The header currently says the walk runs until a non-subchart is reached, which is no longer the only stopping point, so it should describe the cycle case and the separate list. The new property gets a comment saying in which order its chains read. The comment about the path keeping the lower definitions for the next caller stays true, because the pop still runs after all three branches.

A test should build a mutual recursion between two subcharts that also have a top-level caller. It should check that the constructor returns, that the main list holds exactly the top-level route with the debug context above, and that the recursive list holds the one loop route. Further cases are a self-calling subchart, and an acyclic tree where the results must match today's and the recursive list is empty.

@@ -1,6 +1,9 @@
 /*
  * For a subchart, walks the call definitions upward from the chart through each caller until a
- * chart that is not a subchart is reached, and keeps each such route as one call chain. The shared
+ * chart that is not a subchart is reached, and keeps each such route as one call chain. A caller
+ * that is already on the current route closes a cycle of subcharts calling each other; such a
+ * route can never reach a top-level chart through that caller, so it is kept apart as a recursive
+ * chain and the walk does not go up through the caller again. The shared
  * _callChain works as a stack: a definition is pushed before the recursion goes to its caller and
  * popped afterwards, so sibling callers reuse the same lower part of the path. CallChain then
  * flattens a finished chain into caller ID and block pairs.
@@ -14,6 +17,13 @@
         private readonly CFlowchartBase _flowchart;
         private readonly CFlowWorks     _flowWorks;
         private          CallChain      _callChain;
+        private readonly List<CallChain> _recursiveChains = new List<CallChain>();
+
+        // Routes that loop back to a chart already on the route, read from the definition that
+        // closes the cycle down to the chart this list was built for.
+        public List<CallChain> RecursiveChains {
+            get { return _recursiveChains; }
+        }
 
         public CallChainList(CFlowchartBase chart) {
             _flowchart = chart;
@@ -38,26 +48,43 @@
                 // deeper levels of the recursion.
                 if (_callChain == null) _callChain = new CallChain();
 
+                // Checked before the push, because the pushed definition's caller would always match.
+                bool closesCycle = callingChart.Kind == FCKind.Subchart && IsOnRoute(callingChart);
+
                 _callChain.Add(callDef);
-                if (callingChart.Kind == FCKind.Subchart) {
+                if (closesCycle) {
+                    // Going up through this caller again would repeat the cycle forever.
+                    _recursiveChains.Add(new CallChain(_callChain, true));
+                } else if (callingChart.Kind == FCKind.Subchart) {
                     LoadContextsRecursively(callingChart);
                 } else {
                     // Built callee-first, so a reversed copy is added that reads from the
                     // top-level chart down.
-                    CallChain callChain = new CallChain();
-                    callChain.AddRange(_callChain);
-                    callChain.Reverse();
-                    Add(callChain);
+                    Add(new CallChain(_callChain, true));
                 }
                 // The path keeps the definitions below this caller for the next one.
                 _callChain.RemoveAt(_callChain.Count - 1);
             }
         } // LoadContextsRecursively
+
+        // True when the chart is the one this list was built for or the caller of a definition
+        // already on the current route, so reaching it again would close a cycle.
+        private bool IsOnRoute(CFlowchartBase chart) {
+            if (chart.OID == _flowchart.OID) return true;
+            return _callChain != null && _callChain.Exists(o => o.CallingChartOID == chart.OID);
+        }
     }
 
     public class CallChain : List<CallDefinition> {
         public CallChain()
         {
+        }
+
+        // Copies the definitions of another chain, optionally in reverse order.
+        public CallChain(IEnumerable<CallDefinition> definitions, bool reversed)
+        {
+            AddRange(definitions);
+            if (reversed) Reverse();
         }
 
         public List<int> GetDebugContext() {
